The helper that runs the example program inside the asset API tests redirects the console's input and output and never puts them back. After the transaction test, anything in the test process that writes to the console goes into a discarded buffer. If the example throws, the failure shows up as a reflection wrapper rather than the real exception. Standard error is not captured either, so the error path's message leaks to the runner and is never checked. The example runs should leave the console as they found it, report the example's real exceptions, and check both output streams.

RunExample builds a StringWriter and calls Console.SetIn with a StringReader over the answer and Console.SetOut with that writer. It then invokes the example assembly's entry point through reflection, reads the writer into output and returns the exit code. It never records which streams were in place before, and it never restores them. Console state is process-wide, and the helper's own comment says so, yet after the call the redirection simply stays.

The transaction test calls the helper twice. After the second call, Console.Out is still the StringWriter made for the error run, and Console.In is a StringReader that the example has already read to its end. Any later test, or the runner itself, that writes through Console in the same process writes into that private writer, and the text is lost. Anything that reads Console.In gets nothing back. The cause is purely the missing restore.

The same gap gets worse when the example fails. If the entry point throws, MethodBase.Invoke wraps the exception in a TargetInvocationException. The helper does nothing about it, so the test fails with the reflection wrapper at the top and the example's real exception one level down. The console also stays redirected, because the code after Invoke never runs.

Standard error is a third piece of the same problem. The test comment says that HasError true makes the example write to standard error and return 1. The helper does not touch Console.Error, so that message goes to the test host's real error stream. The only check is the exit code, with output discarded through out _. Nothing confirms that the failure was actually reported on standard error, and the noise goes to the runner's console.

My plan is to record Console.In, Console.Out and Console.Error before swapping, and to swap all three. Standard error goes to its own StringWriter. The invocation sits in a try block, and the finally block sets all three streams back. The helper gains a second out parameter that returns the captured standard error. It is private and used only by this test, so changing its signature breaks nothing else. I compute the exit code inside the try, then assign output and error after the finally block and return the code. That keeps the out parameters definitely assigned without assigning them inside finally.

For the wrapped exception, I add a catch on TargetInvocationException with a filter that requires an inner exception. The catch rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its type and its original stack trace. A plain throw of the inner exception would reset the trace. The trailing throw; is never reached, but it makes the end of the catch block unreachable to the compiler, so code counts as assigned after the try statement. I use the fully qualified names System.Reflection and System.Runtime.ExceptionServices, the same way the file already writes System.IO.StringWriter and System.Reflection.Assembly, so no using directives change.

I considered just resetting the console to fresh standard streams with Console.OpenStandardOutput after each run. That would not give back whatever writer the runner had installed, and it would still skip the case where the example throws. Saving the previous writers and restoring them in finally is the only version that returns the process to its exact prior state. A lock or a collection attribute against parallel classes would guard against another problem. This file is the only place shown that swaps the console, so I leave that alone.

Restoring should give back the very same objects. Console.Out returns the synchronized wrapper that Console currently holds. When that wrapper is passed back to SetOut, the synchronizing step sees it is already synchronized and keeps it as is. Console.In behaves the same way. That lets the test assert with Assert.Same that Console.Out after each run is the object it read before the first run. That is the direct check for the bug, and it would fail against the current helper.

I also want the test to tighten its checks on the printed lines while it is here. The comment already says the example prints one tab-separated line per transaction in answer order, but the only check is EndsWith on the last line. I add a check that the first transaction's line, "A-1\tCheck Out\t1\t2026-11-02 09:30" followed by the newline, appears in output. I also check that its index comes before the index of "A-1\tCheck In". A swapped order or a missing first row would then fail instead of passing unnoticed. The existing EndsWith check stays exactly as it is.

On the success run, the captured error should be empty. Assert.Empty works on a string as a sequence of characters. On the HasError run, error must not be empty, because the comment promises a message on standard error. Output must also contain no "\tCheck" fragment, since the example returns before it touches Data. The exit code checks of 0 and 1 stay as they are. The error call now passes out output and out error instead of out _, reusing the variables from the first call.

With the present lines and the answer string from the test, the first call returns 0 and output ends with the Check In line. Afterwards Console.Out is the first StringWriter. The second call returns 1, its message goes to the host's stderr, and Console.Out ends up as a second, unreachable StringWriter for the rest of the process. With the new lines, the first call returns 0, output holds both rows in order, error is "", and Console.Out is the original writer again. The second call returns 1, error holds the example's message, output has no transaction row, and Console.Out is once more the original writer.

The edge case of an exception inside the example now surfaces as the example's own exception type, and the finally block has already restored all three streams before xUnit records the failure. That keeps the diagnostic output of later tests intact. If the entry point ever returned something other than an int, the cast would throw InvalidCastException inside the try. That exception is not a TargetInvocationException, so it propagates unchanged and the console is still restored.

Some comments need updating. The header now mentions standard error and the restore. The comment inside RunExample names all three streams and the restore. A summary on RunExample states the contract. The comment about the error run gains a note that standard error is what gets checked. Nothing in the serialization tests depends on the console, so they stay untouched.

@@ -3,9 +3,10 @@
  * Requests are built in code, serialized through Write and compared by property names, order and
  * values through Names. Result envelopes are read from literal JSON strings, most of which end
  * with the shared Flags fragment. RunExample runs the example program in-process by swapping
- * console input and output, so the transaction test also covers the example's printed lines and
- * exit code. The phone tests share RoundTrip, which checks that FormId is written as an integer
- * and reads back unchanged.
+ * console input, output and error, and puts the previous console streams back afterwards, so the
+ * transaction test also covers the example's printed lines, its error output and exit code
+ * without leaving the console redirected for later tests. The phone tests share RoundTrip, which
+ * checks that FormId is written as an integer and reads back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -144,30 +145,70 @@
             Assert.Equal(new DateTime(2026, 11, 9, 16, 5, 0), result.Data[1].TransactionDate);
 
             // The example prints the transactions, and fails on an answer that reports an error.
-            Assert.Equal(0, RunExample(answer, out var output));
+            var console = Console.Out;
+            Assert.Equal(0, RunExample(answer, out var output, out var error));
+            // The run hands the console back as it found it and reports nothing on standard error.
+            Assert.Same(console, Console.Out);
+            Assert.Empty(error);
             // The example first prints the search JSON and then one tab-separated line per
-            // transaction in answer order. The last line therefore belongs to the second
-            // transaction. Quantity 1 prints as "1", and the date uses the fixed yyyy-MM-dd HH:mm
-            // pattern under invariant culture.
+            // transaction in answer order. The first transaction's line therefore comes before the
+            // second's, and the last line belongs to the second transaction. Quantity 1 prints as
+            // "1", and the date uses the fixed yyyy-MM-dd HH:mm pattern under invariant culture.
+            var first = output.IndexOf("A-1\tCheck Out\t1\t2026-11-02 09:30" + Environment.NewLine, StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(first < output.IndexOf("A-1\tCheck In", StringComparison.Ordinal));
             Assert.EndsWith("A-1\tCheck In\t1\t2026-11-09 16:05" + Environment.NewLine, output);
             // HasError true makes the example write to standard error and return 1 before it
-            // touches Data, which is absent here.
-            Assert.Equal(1, RunExample("{\"Messages\":[{}],\"HasError\":true,\"HasHttpError\":false,\"HasMessage\":true,\"HasSuccessWithMoreDataRemaining\":false}", out _));
-        }
-
-        static int RunExample(string answer, out string output)
+            // touches Data, which is absent here. The message must reach standard error, and no
+            // transaction line may reach standard output.
+            Assert.Equal(1, RunExample("{\"Messages\":[{}],\"HasError\":true,\"HasHttpError\":false,\"HasMessage\":true,\"HasSuccessWithMoreDataRemaining\":false}", out output, out error));
+            Assert.NotEmpty(error);
+            Assert.DoesNotContain("\tCheck", output);
+            Assert.Same(console, Console.Out);
+        }
+
+        /// <summary>
+        /// Runs the example's entry point with answer as standard input and returns its exit code.
+        /// Standard output and standard error are captured separately. The console streams that
+        /// were in place before the call are put back even when the example throws, and an
+        /// exception from the example surfaces as itself rather than wrapped by reflection.
+        /// </summary>
+        static int RunExample(string answer, out string output, out string error)
         {
             var written = new System.IO.StringWriter();
-            // Console input and output are process-wide. The example reads all of input with
-            // ReadToEnd and writes through Console, so both must be swapped before the entry point
-            // is invoked.
+            var failed = new System.IO.StringWriter();
+            // Console input, output and error are process-wide. The example reads all of input
+            // with ReadToEnd and writes through Console, so all three must be swapped before the
+            // entry point is invoked and restored afterwards, whatever the outcome.
+            var oldIn = Console.In;
+            var oldOut = Console.Out;
+            var oldError = Console.Error;
             Console.SetIn(new System.IO.StringReader(answer));
             Console.SetOut(written);
-            // The entry point is static, so the target is null. The single argument "A-1" meets
-            // the example's one-argument check. The int cast relies on the example's top-level
-            // statements returning an int exit code.
-            var code = (int)System.Reflection.Assembly.Load("Pelmevia.Cloud.Asset.API.Example").EntryPoint.Invoke(null, new object[] { new[] { "A-1" } });
+            Console.SetError(failed);
+            int code;
+            try
+            {
+                // The entry point is static, so the target is null. The single argument "A-1"
+                // meets the example's one-argument check. The int cast relies on the example's
+                // top-level statements returning an int exit code.
+                code = (int)System.Reflection.Assembly.Load("Pelmevia.Cloud.Asset.API.Example").EntryPoint.Invoke(null, new object[] { new[] { "A-1" } });
+            }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps whatever the example throws. Rethrowing the inner exception
+                // keeps its own type and stack trace in the test failure.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            finally
+            {
+                Console.SetIn(oldIn);
+                Console.SetOut(oldOut);
+                Console.SetError(oldError);
+            }
             output = written.ToString();
+            error = failed.ToString();
             return code;
         }
 
